The card balance in the battle scene is hard to read and easy to break. Each kind's stats sit in a bare grid of numbers whose column meanings live only in a comment, and they are found by a letter's position in a separate string. The tower stats and body sizes are literal numbers scattered through the builders. A card whose kind letter has no row fails with an unexplained index error. I want all of the scene's balance in one named, readable place at the top. The built scene must stay exactly as it is. An unknown kind letter should fail with a message that names the letter.

Today the balance for card kinds lives in two parallel pieces at the top of the class. The string `kinds` holds the letters "mrtfbs". The `float[,] stats` grid has one row per letter and six columns, described only by the comment above them: elixir, hp, damage, move speed, strike pace and range. The card loop in `Build` takes `kinds.IndexOf(Cards.kinds[i])` as a row number and reads `stats[kind, 0]` through `stats[kind, 5]` by column number. It also rebuilds the rank scaling inline. Elixir rises by `(rank + 1) / 2`, and hp and damage are multiplied by `1 + rank * 0.5f`.

This works, but the meaning is spread thin. To change a tank's damage, a reader has to count to the third row and then to the third column. To add a kind, they must keep the letter string and the grid in step by hand. Nothing but the compiler stops a row from having five numbers or seven, since a rectangular array initialiser refuses to compile rows of unequal length, but the reader still has to check which column is which.

The real failure is a kind letter that has no row. If `Cards.kinds` ever holds a letter outside "mrtfbs", `IndexOf` returns -1. The next line, `stats[-1, 0]`, throws an IndexOutOfRangeException. That message says nothing about which card or letter is at fault. Since `Cards.kinds` is probably edited alongside the card names whenever cards are added, this is the mistake most likely to happen, and it currently surfaces as a crash with no clue attached.

The towers have the same problem in smaller form. `Tower` writes `hp = 1200`, `damage = 40`, `zahvatSpeed = 1`, `radiusCruga = 250` and a body radius of 60 as literals. The unit body radius of 25 is a literal inside `Unit`. These numbers are as much a part of the game's balance as the card table. For example, the body radii decide how close things get before they touch. Yet they sit in the middle of object-building code.

I want every number that tunes the battle at the top of the class, each under a name. The first piece is a small private struct `Kind` with named fields: letter, elixir, hp, damage, moveSpeed, strikePace and range. Each row of the table then carries its own letter. `new Kind('t', 5, 900, 80, 12, 1.5f, 60)` reads as the tank directly, and a trailing comment can name each kind. The letter lives in the row itself, so the separate `kinds` string goes away. The two pieces can then no longer drift apart.

The rank scaling belongs to the kind, so it moves into three small methods on the struct: `Elixir(rank)`, `Hp(rank)` and `Damage(rank)`. Their formulas are the same as today. They are `elixir + (rank + 1) / 2`, `(int)(hp * (1 + rank * 0.5f))` and `(int)(damage * (1 + rank * 0.5f))`. Today the grid is float and the elixir, hp, damage and move speed are cast to int on the way out. I make those four fields int in the struct. All the values in the table are whole numbers, so this changes no result. `int * float` still gives the same float before the cast, so the hp and damage results are unchanged too. Strike pace and range stay float, as `speedStrelbi` and `radiusCruga` receive them today.

Looking up a kind becomes a small `KindOf(char)` that walks the table and returns the row with that letter. If no row matches, it throws an ArgumentException whose message names the letter, such as "No stats for card kind 'x'". This is the one visible change in behaviour, and the task asks for it. The type of exception changes from an index error to an argument error, with a useful message. The file does not import System, so I write `System.ArgumentException` in full rather than add a using line for one name.

I considered keeping the grid and putting named constants over its column indices. That would leave the letter string and the grid as two separate pieces, and it would not stop the -1 lookup. A dictionary from char to stats was another option. But six rows are walked once per card at scene build, so a linear search costs nothing, and the array keeps the table in its written order.

The card loop in `Build` has grown into the longest stretch of the method. It places the picture, sets the sprite, adds `RetName`, fills nine fields, adds two labels and wires the button. I move that body into a static `Card(al, parent, i)` helper that sits beside `Unit` and `Tower`, which already build one kind of object each. The loop then shrinks to a single call per card. The helper keeps every step in the same order. It uses the same grid placement, `-450 + 150 * (i % 7)` and `800 - 120 * (i / 7)`, the same "Title" and "Cost" labels, and the same `onClick.AddListener(card.Name)`. `build` and `zaklinanie` are now tested against `kind.letter`. `KindOf` returns only a row whose letter equals `Cards.kinds[i]`, so these tests are equivalent to the present ones. The line after the loop, `var first = al.allCards[0].GetComponent<RetName>()`, still finds the component, because the helper still assigns `al.allCards[i]` before adding `RetName` to its game object.

For the towers, I add constants next to the kind table: `towerHp`, `towerDamage`, `towerPace`, `towerRange`, `towerBody` and `unitBody`. I do not know the declared type of `zahvatSpeed`. It accepts the int literal 1 today, which would suit either an int or a float field, so `towerPace` stays an int constant. That converts to float implicitly if the field needs it. `towerRange` and the two body radii are float, as `radiusCruga` and `CircleCollider2D.radius` take them. `Tower` still runs after `Unit` has given the body a radius of `unitBody`, so a tower's body still ends at 60.

Two worked examples show the result. A tank card of rank 2 today gives elixir `(int)5 + 3 / 2 = 6`, hp `(int)(900 * 2) = 1800` and damage `(int)(80 * 2) = 160`. The new lines give `kind.Elixir(2) = 5 + 1 = 6`, `Hp(2) = 1800` and `Damage(2) = 160`, which are identical. A ranged card of rank 1 gives 3 + 1 = 4 elixir, `(int)(150 * 1.5f) = 225` hp and `(int)(45 * 1.5f) = 67` damage, both before and after. A card with kind letter 'x' throws IndexOutOfRangeException today. After the change it throws ArgumentException with "No stats for card kind 'x'".

Nothing outside the class sees these names. `stats` and `kinds` were private, and the only outside entry point is `BattleFieldScene.Build`, which the game's scene list calls as an `Action`. That signature does not change. The objects built, their names, their order in the hierarchy and every field value stay the same.

A test should build the scene and compare every `RetName` in `al.allCards` against the values the old formulas give. It should check `priceEleksir`, `hp`, `damage`, `moveSpeed`, `speedStrelbi`, `radiusCruga`, `build` and `zaklinanie` for each rank present in the card list. The same test should check both towers' hp, damage, range and collider radius, and the unit bodies' radius of 25. A second test should call `KindOf` with a letter missing from the table and assert the ArgumentException and its message. A last one should confirm that every letter in `Cards.kinds` has a row.

@@ -10,13 +10,44 @@
 /// </summary>
 public static class BattleFieldScene
 {
-    // By kind (melee, ranged, tank, fast, building, spell): elixir, hp, damage, move speed, strike pace, range.
-    const string kinds = "mrtfbs";
-    static readonly float[,] stats =
-    {
-        { 3, 300, 60, 20, 1.2f, 60 }, { 3, 150, 45, 18, 1, 200 }, { 5, 900, 80, 12, 1.5f, 60 },
-        { 4, 250, 50, 30, 1, 60 }, { 4, 600, 50, 0, 1, 220 }, { 3, 0, 0, 0, 1, 0 }
+    // What a kind of card is at rank 0, by its letter in Cards.kinds. Each rank above 0 adds half the hp and damage
+    // again, and the elixir grows by (rank + 1) / 2.
+    struct Kind
+    {
+        public readonly char letter;
+        public readonly int elixir, hp, damage, moveSpeed;
+        public readonly float strikePace, range;
+
+        public Kind(char letter, int elixir, int hp, int damage, int moveSpeed, float strikePace, float range)
+        {
+            this.letter = letter;
+            this.elixir = elixir;
+            this.hp = hp;
+            this.damage = damage;
+            this.moveSpeed = moveSpeed;
+            this.strikePace = strikePace;
+            this.range = range;
+        }
+
+        public int Elixir(int rank) => elixir + (rank + 1) / 2;
+        public int Hp(int rank) => (int)(hp * (1 + rank * 0.5f));
+        public int Damage(int rank) => (int)(damage * (1 + rank * 0.5f));
+    }
+
+    // Letter, elixir, hp, damage, move speed, strike pace, range.
+    static readonly Kind[] cardKinds =
+    {
+        new Kind('m', 3, 300, 60, 20, 1.2f, 60),  // melee
+        new Kind('r', 3, 150, 45, 18, 1, 200),    // ranged
+        new Kind('t', 5, 900, 80, 12, 1.5f, 60),  // tank
+        new Kind('f', 4, 250, 50, 30, 1, 60),     // fast
+        new Kind('b', 4, 600, 50, 0, 1, 220),     // building
+        new Kind('s', 3, 0, 0, 0, 1, 0)           // spell
     };
+
+    // The towers, both sides alike, and the bodies that units and towers touch with.
+    const int towerHp = 1200, towerDamage = 40, towerPace = 1;
+    const float towerRange = 250, towerBody = 60, unitBody = 25;
 
     public static void Build()
     {
@@ -85,24 +116,7 @@
         al.chosenCards = new Sprite[8];
         al.enemieChosenCards = new Sprite[8];
         for (int i = 0; i < al.spr.Length; i++)
-        {
-            int kind = kinds.IndexOf(Cards.kinds[i]), rank = Cards.Rank(i);
-            al.allCards[i] = Picture(al.spr[i].name, nb.ChoiseScene.transform, al.spr[i].name, -450 + 150 * (i % 7), 800 - 120 * (i / 7));
-            al.allCards[i].sprite = al.spr[i];
-            var card = al.allCards[i].gameObject.AddComponent<RetName>();
-            card.al = al;
-            card.priceEleksir = (int)stats[kind, 0] + (rank + 1) / 2;
-            card.hp = (int)(stats[kind, 1] * (1 + rank * 0.5f));
-            card.damage = (int)(stats[kind, 2] * (1 + rank * 0.5f));
-            card.moveSpeed = (int)stats[kind, 3];
-            card.speedStrelbi = stats[kind, 4];
-            card.radiusCruga = stats[kind, 5];
-            card.build = Cards.kinds[i] == 'b';
-            card.zaklinanie = Cards.kinds[i] == 's';
-            Label("Title", card.transform, card.name, 0, 40);
-            Label("Cost", card.transform, "", 0, -40);
-            card.gameObject.AddComponent<Button>().onClick.AddListener(card.Name);
-        }
+            Card(al, nb.ChoiseScene.transform, i);
         var first = al.allCards[0].GetComponent<RetName>();
         nb.colodaOne = Make("Deck1", nb.ChoiseScene.transform, 0, -800);
         al.ch = new ChoiseCards[8];
@@ -139,6 +153,28 @@
         }
     }
 
+    // A card of the choice, seven to a row: its picture, the stats of its kind at its rank, its labels and its button.
+    static void Card(AllCardsSprite al, Transform parent, int i)
+    {
+        var kind = KindOf(Cards.kinds[i]);
+        int rank = Cards.Rank(i);
+        al.allCards[i] = Picture(al.spr[i].name, parent, al.spr[i].name, -450 + 150 * (i % 7), 800 - 120 * (i / 7));
+        al.allCards[i].sprite = al.spr[i];
+        var card = al.allCards[i].gameObject.AddComponent<RetName>();
+        card.al = al;
+        card.priceEleksir = kind.Elixir(rank);
+        card.hp = kind.Hp(rank);
+        card.damage = kind.Damage(rank);
+        card.moveSpeed = kind.moveSpeed;
+        card.speedStrelbi = kind.strikePace;
+        card.radiusCruga = kind.range;
+        card.build = kind.letter == 'b';
+        card.zaklinanie = kind.letter == 's';
+        Label("Title", card.transform, card.name, 0, 40);
+        Label("Cost", card.transform, "", 0, -40);
+        card.gameObject.AddComponent<Button>().onClick.AddListener(card.Name);
+    }
+
     // A unit: its range as its own circle, child 0 the card picture tagged as its side with a small body, child 1 its HP.
     static CardsII Unit(string name, Transform parent, string side, float x, float y)
     {
@@ -146,7 +182,7 @@
         unit.gameObject.AddComponent<CircleCollider2D>();
         var body = Picture("Body", unit.transform, "Card");
         body.gameObject.tag = side;
-        body.gameObject.AddComponent<CircleCollider2D>().radius = 25;
+        body.gameObject.AddComponent<CircleCollider2D>().radius = unitBody;
         unit.sl = Make("HP", unit.transform, 0, -50).AddComponent<Slider>();
         return unit;
     }
@@ -155,12 +191,21 @@
     {
         tower.gameObject.tag = tower.name;
         tower.transform.GetChild(0).GetComponent<Image>().sprite = new Sprite { name = "Tower" };
-        tower.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 60;
+        tower.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = towerBody;
         tower.bashnya = true;
-        tower.hp = 1200;
-        tower.damage = 40;
-        tower.zahvatSpeed = 1;
-        tower.radiusCruga = 250;
+        tower.hp = towerHp;
+        tower.damage = towerDamage;
+        tower.zahvatSpeed = towerPace;
+        tower.radiusCruga = towerRange;
         tower.tagVraga = enemies;
     }
+
+    // The stats of a kind by its letter; a letter with no row is a mistake in the card list, and is named as such.
+    static Kind KindOf(char letter)
+    {
+        foreach (var kind in cardKinds)
+            if (kind.letter == letter)
+                return kind;
+        throw new System.ArgumentException("No stats for card kind '" + letter + "'");
+    }
 }
